Mp4SampleReader records a sample list for the audio track, but callers have no way to read it: only video frames come out, so a file with sound plays silent. Callers should be able to find out whether there is audio, get its timestamps, read its samples one by one exactly as stored, and tell whether audio or video is due next. Without audio, an audio read should simply report the end of the file. After a skip, audio should resume with the video key frame and never before it. Video reading, video seeking and existing members must behave as they do today.

The class comment says that every track becomes a sample table, and that a track with a non-zero TrackHeaderBox volume is stored as audio. The same comment then says that ReadFrame, SkipContent, GetTimestamps and LastTimestamp all use the video list. So _audioFrames is filled with sizes, offsets and timestamps, and no public member hands any of it out. The expensive part of audio support is already done on every open, and its result is unreachable.

The cause is that the reader has one position, _frameIndex, and one public read method, both tied to _videoFrames. The audio list therefore needs a position of its own. I call it _audioFrameIndex and put it next to _audioFrames. Sharing _frameIndex is not an option, because the two tracks have different sample rates and one index cannot point into both lists.

I considered giving ReadFrame a parameter that selects the track, or having it return audio and video mixed. Both would disturb existing callers: a mixed stream would hand audio bytes to code that expects H.264, and a changed signature could break ArchiveReadSession, which probably declares ReadFrame. A separate ReadAudioFrame with the same shape, a ReadFrameStatus result and an out TimedChunk, leaves the video path alone and still feels familiar.

The bytes need no rewriting. Video samples are turned into start-code-delimited frames, but audio has no such convention here, and the right wrapper depends on the codec. I return each sample exactly as it is stored. A caller that needs codec settings can probably find them through RootBoxes. Inventing a header in this class would mean guessing the codec, so I leave that out.

ReadAudioFrame gets its own ByteStreamBuffer and its own TimedChunk. The existing comment says that every frame returned by ReadFrame is the same TimedChunk instance. If audio used that instance too, reading a video frame and then an audio sample would overwrite the video frame the caller still holds. With _audioBuffer and _currentAudioFrame, one frame of each kind stays usable at the same time. Two consecutive audio reads still return the same instance, which matches the existing contract.

Both tracks come from one _stream, so ReadAudioFrame seeks to the sample's FileOffset on every call and assumes nothing about where the last read stopped. It then copies the sample in pieces of at most 1024 bytes through _audioReadBuffer. A 2500-byte sample takes three passes, of 1024, 1024 and 452 bytes. SampleSize is a long, and taking Math.Min with the buffer length before the cast to int means the cast cannot overflow, while no large array is ever allocated.

A file without audio leaves _audioFrames null, and that is a normal case, not an error. HasAudio is false when the list is null or empty, and ReadAudioFrame checks it before touching the index, so such a file gives ReadFrameStatus.EndOfFile and a null frame on the first call. GetAudioTimestamps returns an empty array in the same situation. Callers can then run the same loop over silent files and files with sound.

A player also has to decide which track to read next. It could compare the arrays from GetTimestamps and GetAudioTimestamps, but then it would have to mirror both positions outside the reader and correct them after each skip. The reader already knows both positions, so IsAudioNext answers the question directly. It is false once audio is exhausted, true when only audio remains, and otherwise compares the timestamps of the two next samples. A tie goes to video.

Take video at 25 frames per second and audio with 1024 samples per block at 48000 Hz. Both tracks start at 0, so IsAudioNext is false and the caller reads video frame 0. The next video frame is at 0.04 s, so the audio samples at 0 s and about 0.021 s come next. The third audio sample starts at about 0.043 s, so IsAudioNext turns false and video is read again. Today the caller gets only the frames at 0 s and 0.04 s and no sound between them.

Skipping is where the two positions could drift apart. SkipContent moves _frameIndex to the last key frame at or before the target, which can be well before the target itself. If audio went to the requested time instead, it would run ahead of the picture by that distance. I therefore align audio to the timestamp of the chosen key frame, and for that I keep the key frame in a local variable before looking up its index.

With the same rates and a key frame at 2 s, SkipContent with a target of 3 s sets _frameIndex to 50 if that is the last key frame before the target. That result is the same before and after the change. Audio now moves as well: sample 93 starts at 1.984 s and sample 94 at about 2.005 s, so _audioFrameIndex becomes 94. Under the present lines the skip has no audio position to move at all.

I choose the first audio sample at or after the key frame, not the one that overlaps it. The overlapping sample begins with sound from before the picture, while the cost of my choice is a gap shorter than one audio sample. It also handles audio that ends early: if no sample starts late enough, FindIndex returns -1, the position becomes the list's Count, and the next audio read reports EndOfFile. Choosing the overlapping sample would replay the last stale sample in that case.

The existing limits of SkipContent stay. A zero target still returns early, so it moves neither position, and its comment has to say so for both tracks. If no key frame qualifies, Last still throws, and because that happens before either assignment, both positions keep their old values. The class comment also needs updating, since it currently says that SkipContent concerns only the video list and a single index. ReaderFactory.Create calls Initialize on the reader it builds, so the new members are ready to use from there.

A test should read all audio from a small file and compare each chunk with the bytes at the known offsets, including one sample larger than 1024 bytes. It should alternate ReadFrame and ReadAudioFrame and check that the video output equals a video-only run and that a held video frame survives an audio read. Further cases are a file without audio, a skip between key frames, a skip past the end of a short audio track, and a zero skip that leaves both positions alone.

@@ -1,11 +1,13 @@
 /*
  * Builds a per-track sample table from an already parsed box tree and then streams the video
- * samples as start-code-delimited H.264 frames. Initialize walks each track's boxes once and
- * records, for every sample, its size, file offset, timestamp and key-frame flag. A track whose
- * TrackHeaderBox volume is zero is stored as video and any other as audio, so a later track of the
- * same kind replaces an earlier one. ReadFrame, SkipContent, GetTimestamps and LastTimestamp all
- * use the video list and advance or move the shared _frameIndex, so Initialize must run before
- * them.
+ * samples as start-code-delimited H.264 frames and the audio samples as they are stored.
+ * Initialize walks each track's boxes once and records, for every sample, its size, file offset,
+ * timestamp and key-frame flag. A track whose TrackHeaderBox volume is zero is stored as video and
+ * any other as audio, so a later track of the same kind replaces an earlier one. ReadFrame,
+ * GetTimestamps and LastTimestamp use the video list. ReadAudioFrame, GetAudioTimestamps and
+ * HasAudio use the audio list. Each list has its own position, _frameIndex for video and
+ * _audioFrameIndex for audio. IsAudioNext compares the two and SkipContent moves both. Initialize
+ * must run before any of these members.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 	readonly Stream _stream;
 	public List<Mp4Box> RootBoxes { get {return _boxReader.Boxes; } }
 	List<FrameInfo> _audioFrames;
+	int _audioFrameIndex;
 	AvcConfigBox _avcConfig;
 	int _frameIndex;
 	List<FrameInfo> _videoFrames;
@@ -32,6 +35,13 @@
 	/// </summary>
 	readonly ByteStreamBuffer _frameBuffer = new ByteStreamBuffer( 10 );
 	readonly TimedChunk _currentFrame = new TimedChunk();
+	/// <summary>
+	/// ReadAudioFrame has its own buffer and frame, so reading audio does not overwrite the last
+	/// video frame, and reading video does not overwrite the last audio frame.
+	/// </summary>
+	readonly ByteStreamBuffer _audioBuffer = new ByteStreamBuffer( 10 );
+	readonly TimedChunk _currentAudioFrame = new TimedChunk();
+	readonly byte[] _audioReadBuffer = new byte[1024];
 
 	class FrameInfo
 	{
@@ -146,6 +156,31 @@
 	}
 	public double LastTimestamp => _videoFrames.Last().Timestamp.TotalSeconds;
 	public TimeSpan[] GetTimestamps() => _videoFrames.Select( x=>x.Timestamp ).ToArray();
+	/// <summary>
+	/// True when the file has an audio track with at least one sample.
+	/// </summary>
+	public bool HasAudio => _audioFrames != null && _audioFrames.Count != 0;
+	/// <summary>
+	/// Returns an empty array when there is no audio.
+	/// </summary>
+	public TimeSpan[] GetAudioTimestamps() =>
+		HasAudio ? _audioFrames.Select( x=>x.Timestamp ).ToArray() : new TimeSpan[0];
+	/// <summary>
+	/// True when the next audio sample starts before the next video frame, or when only audio is
+	/// left. Calling ReadAudioFrame while this is true and ReadFrame otherwise returns the samples
+	/// of both tracks in time order.
+	/// </summary>
+	public bool IsAudioNext
+	{
+		get
+		{
+			if( !HasAudio || _audioFrameIndex == _audioFrames.Count )
+				return false;
+			if( _videoFrames == null || _frameIndex == _videoFrames.Count )
+				return true;
+			return _audioFrames[_audioFrameIndex].Timestamp < _videoFrames[_frameIndex].Timestamp;
+		}
+	}
 	public ReadFrameStatus ReadFrame( out TimedChunk frame )
 	{
 		frame = null;
@@ -195,8 +230,40 @@
 		return ReadFrameStatus.Success;
 	}
 	/// <summary>
-	/// A zero target leaves the position unchanged. Any other target moves to the last key frame at
-	/// or before it, and Last throws if there is none.
+	/// Returns the next audio sample exactly as it is stored, without start codes or other framing.
+	/// Reports the end of the file at once when there is no audio.
+	/// </summary>
+	public ReadFrameStatus ReadAudioFrame( out TimedChunk frame )
+	{
+		frame = null;
+		// As in ReadFrame, Duration holds the sample's timestamp after a successful read.
+		_currentAudioFrame.Duration = TimeSpan.MinValue;
+		if( !HasAudio || _audioFrameIndex == _audioFrames.Count )
+			return ReadFrameStatus.EndOfFile;
+		var r = _audioFrames[_audioFrameIndex];
+		_currentAudioFrame.Duration = r.Timestamp;
+		// Video reads move the same stream, so the position is set again for every sample.
+		_stream.Seek( r.FileOffset, SeekOrigin.Begin );
+		var rBytes = r.SampleSize;
+		// The sample is copied in pieces, so the read buffer never has to grow.
+		while( rBytes > 0 )
+		{
+			var count = ( int )Math.Min( rBytes, _audioReadBuffer.Length );
+			StreamExtensions.ReadFully( _stream, _audioReadBuffer, 0, count );
+			_audioBuffer.Append( _audioReadBuffer, 0, count );
+			rBytes -= count;
+		}
+
+		_currentAudioFrame.Chunk = _audioBuffer.GetChunk();
+
+		_audioFrameIndex += 1;
+		frame = _currentAudioFrame;
+		return ReadFrameStatus.Success;
+	}
+	/// <summary>
+	/// A zero target leaves both positions unchanged. Any other target moves video to the last key
+	/// frame at or before it, and Last throws if there is none. Audio moves to the first sample
+	/// that starts at or after that key frame, or to its end if there is no such sample.
 	/// </summary>
 	public void SkipContent( TimeSpan time )
 	{
@@ -204,7 +271,13 @@
 		if( pos.Target == TimeSpan.Zero )
 			return;
 		var keyframes = _videoFrames.Where( x=>x.IsKeyFrame );
-		_frameIndex = _videoFrames.IndexOf( keyframes.Last( x=>pos.Target >= x.Timestamp ) );
+		var keyframe = keyframes.Last( x=>pos.Target >= x.Timestamp );
+		_frameIndex = _videoFrames.IndexOf( keyframe );
+		if( !HasAudio )
+			return;
+		// Aligned with the key frame and not with the target, which can lie well after it.
+		var audioIndex = _audioFrames.FindIndex( x=>x.Timestamp >= keyframe.Timestamp );
+		_audioFrameIndex = audioIndex < 0 ? _audioFrames.Count : audioIndex;
 	}
 	public void Dispose() => _stream.Close();
 
